The legal text log list shows raw values that are hard to read. Duration is a bare millisecond count and request size a bare byte count. The message is the full text, which can be long and run over several lines, so one entry can blow up a grid row. The log model should also offer a compact, readable form of these three values: duration in milliseconds or seconds, size in B, KB or MB, and the message cut to one short line. The existing raw values must stay exactly as they are for the detail view and current callers.

The log model is a plain record that carries one logged exchange to the admin views. Each shown field is an auto-property, and most have a caption from a localized resource key. Three of those values are awkward in a list. `DurationMs` is an int of milliseconds and `RequestBytes` is an int of bytes, so a grid column shows numbers like 1530 or 48213. `Message` is whatever text the exchange produced, and nothing limits its length or line breaks. A grid that binds these directly gets wide, tall or unreadable rows.

The model already has the idea of two forms of one value. Text type and result each appear as a numeric id and as a display string. So the natural move is to give duration, size and message a display form next to the raw one, not to change the raw properties. The raw ints and the full message must keep their names, types and meaning. The factory builds the model in two places, both through object initializers, and the paged list model wraps it. Changing what those properties hold would break that contract.

I could add settable string properties and have the factory fill them, the way `TextType` and `Result` are filled. That puts pure formatting into the factory in two places and lets the values drift apart. These display forms depend only on values already in the record, so read-only expression-bodied properties on the model are the better fit. The factory needs no change, both construction paths get the display values for free, and they can never disagree with the raw values. JSON serialization for the grid includes get-only properties, so a list view can bind them by name. Model binding ignores them because they have no setter, so nothing posted back can set them.

For duration, values below one second show as whole milliseconds and the rest as seconds with two decimals. 250 gives "250 ms". 999 gives "999 ms" and 1000 gives "1.00 s", because the test is strictly less than 1000. 1530 gives "1.53 s". The formatting uses normal interpolation, so the decimal separator follows the current culture. A German admin sees "1,53 s", which is right for a display string.

For size, the thresholds are 1024 and 1024 × 1024, with one decimal above bytes. 512 gives "512 B". 2048 gives "2.0 KB". 3 145 728 gives "3.0 MB". Zero, the default when nothing was recorded, gives "0 B". Negative values should not occur, but if one did it would fall under the first branch and print as bytes, which is harmless. The int type still allows values up to about two gigabytes, and MB is the top unit, so anything from 1 GB up prints as a large MB figure.

For the message preview, line endings become spaces first, via `ReplaceLineEndings`, so a multi-line stack-trace style message reads as one row. The result is trimmed. If it fits within the limit it comes back unchanged. Otherwise it is cut to the limit, trailing whitespace is trimmed, and "..." is appended. A null or empty message comes back as is, so an entry without a message still shows nothing rather than an empty ellipsis. A 150-character message with a line break in the middle comes out as its first 100 characters on one line, plus "...". Today the grid would show the full 150 characters and the break.

The limit goes in a public constant in its own region. A view or script that wants to say how long the preview is can refer to it, and the number does not live as a literal inside the helper. The two formatting helpers are private static methods in a utilities region at the end of the record. That follows the usual region layout of these plugin files. It also keeps the `MessagePreview` and `RequestSize` declarations to one line each, beside the raw values they derive from.

The new properties get no `NopResourceDisplayName`. This matches how `TextTypeId`, `ResultId` and `RequestBytes` are handled already. It also avoids inventing resource keys that the plugin's locale installer may not yet provide, which would show raw keys as captions. A list view probably reuses the existing captions of the raw fields for the column headers anyway. The block comment at the top says the record has one property per shown field and describes the doubled text type and result. I extend it to mention the new read-only display forms, so it stays accurate.

Nothing else in the record changes. The existing captions, including the shared document keys on `Title` and `TopicId`, stay as they are. Tests should pin the boundaries: 999 and 1000 ms, 1023 and 1024 bytes, 1 048 575 and 1 048 576 bytes. They should also pin a message exactly at the limit, which comes back unchanged, one character over, which is cut with "...", a message with CRLF and LF breaks, which becomes one line, and null and empty messages, which pass through. A test that checks the duration text should fix the culture, because the separator depends on it.

@@ -3,6 +3,8 @@
  * field and a caption for each labelled property taken from a localized resource key through
  * NopResourceDisplayName. The entity id comes from BaseNopEntityModel. Text type and result each
  * appear twice, once as a numeric id without a caption and once as a display string with one.
+ * Duration, request size and message also have read-only display forms without captions, meant
+ * for compact list columns; they are derived from the raw values and never set directly.
  */
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
@@ -14,6 +16,15 @@
 /// </summary>
 public record LegalTextLogModel : BaseNopEntityModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Maximum number of characters of Message kept in MessagePreview before it is cut off
+    /// </summary>
+    public const int MessagePreviewLength = 100;
+
+    #endregion
+
     #region Properties
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Log.Fields.CreatedOn")]
@@ -67,11 +78,23 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Log.Fields.Message")]
     public string Message { get; set; }
 
+    /// <summary>
+    /// Gets the message on a single line, shortened to MessagePreviewLength characters for list views
+    /// </summary>
+    public string MessagePreview => GetPreview(Message, MessagePreviewLength);
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Log.Fields.IpAddress")]
     public string IpAddress { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Log.Fields.Duration")]
     public int DurationMs { get; set; }
+
+    /// <summary>
+    /// Gets the duration as text, in milliseconds below one second and in seconds from one second on
+    /// </summary>
+    public string DurationText => DurationMs < 1000
+        ? $"{DurationMs} ms"
+        : $"{DurationMs / 1000d:0.00} s";
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Log.Fields.IsTest")]
     public bool IsTest { get; set; }
@@ -87,5 +110,37 @@
     /// </summary>
     public int RequestBytes { get; set; }
 
+    /// <summary>
+    /// Gets the request size as text in B, KB or MB
+    /// </summary>
+    public string RequestSize => FormatBytes(RequestBytes);
+
+    #endregion
+
+    #region Utilities
+
+    private static string FormatBytes(int bytes)
+    {
+        if (bytes < 1024)
+            return $"{bytes} B";
+
+        if (bytes < 1024 * 1024)
+            return $"{bytes / 1024d:0.0} KB";
+
+        return $"{bytes / (1024d * 1024d):0.0} MB";
+    }
+
+    private static string GetPreview(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var singleLine = text.ReplaceLineEndings(" ").Trim();
+        if (singleLine.Length <= maxLength)
+            return singleLine;
+
+        return singleLine[..maxLength].TrimEnd() + "...";
+    }
+
     #endregion
 }
